The daily present tests only look at the end state. The cycle test checks the totals after six days, so it covers one turn of the drop/booster pattern. It never looks at the counters the shop shows after each present. A cycle that gave a drop only on the first and sixth day and never again would still pass. So would a drop or booster counter that stops updating in the shop. The once-a-day rule is also only checked on a drop day.

Follow the cycle day by day over two full turns, with the shown counters checked after each present. Also pin down that a booster day gives its present only once.

The shop tests drive a returning player through days by moving the shared clock. `ShopOnDay` sets `AppHelper.Clock` a number of days ahead, restarts the game so the boot reads the new day, walks to the shop and returns what it shows. Each test that moves the clock puts it back in a `finally`. The cycle test, `EveryFifthPresentAfterTheFirstIsADropTheOthersBoosters`, loops over days 1 to 6. Each day it checks for the drop image on day 1 and day 6 and the booster image otherwise, and presses the receive button without looking at the result. After the loop it asserts 2 drops and 4 boosters through `GameData`.

That leaves two gaps. First, the test name promises that every fifth present after the first is a drop. Six days only show one repetition, the sixth present. A rule hard-coded as "first and sixth" would pass just as well as a real every-fifth rule. Eleven days would show a second repetition on day 11. Second, nothing checks that the shop's displayed counters follow each present. The only place that looks at `dropNumText` after receiving is `DailyPresentOnceADay`, and only for the first drop. A booster counter that stays at zero on screen while `GameData` counts correctly would go unnoticed.

The once-a-day rule has a similar hole. `DailyPresentOnceADay` boots twice on day 1 and checks that the second boot has no `[DailyPresentWindow]`. That day is a drop day. Whether the rule also holds mid-cycle, on a booster day, is not pinned anywhere.

I want a small helper that receives the open present and returns the shop as it then shows. The same three steps ("press ButtonReceive", "wait 30", "show") are needed in several places now. It sits next to `ShopOnDay` with a one-line comment in the same style. `DailyPresentOnceADay` already spells out exactly that sequence after its first boot, so it can use the helper too. Its assertions stay as they are.

For the cycle I extend the loop to day 11 and compute whether a day brings a drop as `day % 5 == 1`. That is true for 1, 6 and 11 and false for 2 to 5 and 7 to 10. It states the rule the test name describes, instead of listing days. I keep a running count of drops and boosters, bumped before receiving. After each receive the test checks four things:
- the window is gone;
- the shop shows `dropNumText` and `boosterNumText` padded to three digits;
- `GameData.GetDrop()` matches the running drop count;
- `GameData.GetBoost()` matches the running booster count.

The padding follows the texts the other tests expect, such as "dropNumText: 001" and "boosterNumText: 010", so `ToString("000")` gives the same form. The final totals become 3 drops and 8 boosters. The comment above the loop is rewritten to match, since "six days" and "2 drops and 4 boosters" would no longer be true.

Take day 2 as an example. Today the loop checks for "boosterImage: <boosterImage>" and receives, and nothing more. With the new lines, drops is 1 and boosters becomes 1 before receiving. After receiving, the shop must contain "dropNumText: 001" and "boosterNumText: 001", and `GameData` must agree. On day 11, 11 % 5 is 1, so the drop image is expected. After receiving, the shop must show "dropNumText: 003" and "boosterNumText: 008". Today day 11 is never reached.

The starting counts rest on what the other tests show. `DailyPresentOnceADay` receives one drop and then sees "dropNumText: 001" and `PlayerPrefs` "Drop" equal to 1, so a returning player starts with no drops. The old totals of exactly 4 boosters after four booster days imply no starting boosters either. Counting from zero is therefore right for both.

For the booster day I add a separate test in the same shape as `DailyPresentOnceADay`. Day 1 is booted and its drop received. Day 2 must show the booster image, and receiving it must show "boosterNumText: 001". A second boot on day 2 must show no `[DailyPresentWindow]` and still "boosterNumText: 001", with `GameData.GetBoost()` at 1. It moves the shared clock, so it wraps its body in try and resets `AppHelper.Clock` in finally, like its neighbours.

I considered folding the booster-day repeat into the long cycle loop, for example by booting every day twice. That would double the restarts in an already long test and mix two rules in one failure message. A short dedicated test keeps each rule's failure readable. I also leave the purchase tests alone. They already check the shown coin, booster and drop counters after buying, and they deal with the billing stub, which this work has no reason to touch.

No existing assertion is dropped or weakened. The day 1 and day 6 image checks are still made, now through the modulo rule. The old totals are replaced by larger ones over a longer run, which include the first six days. Each test that moves the clock still restores it, so the run order of tests does not matter. Eleven restarts instead of six make the cycle test a little slower, which I accept for covering the second repetition.

@@ -15,6 +15,12 @@
 		return game.Do("tap 400 240", "wait 30", "press StartButton", "wait 30", "press ShopButton", "wait 30", "show");
 	}
 
+	// Receives the open present and returns the shop as it then shows.
+	static string ReceivePresent(Game game)
+	{
+		return game.Do("press ButtonReceive", "wait 30", "show");
+	}
+
 	[Fact]
 	public void DailyPresentOnceADay()
 	{
@@ -23,7 +29,7 @@
 			string shop = ShopOnDay(game, 1);
 			Assert.Contains("[DailyPresentWindow]", shop);
 			Assert.Contains("dropImage: <dropImage>", shop);
-			shop = game.Do("press ButtonReceive", "wait 30", "show");
+			shop = ReceivePresent(game);
 			Assert.DoesNotContain("[DailyPresentWindow]", shop);
 			Assert.Contains("dropNumText: 001", shop);
 			Assert.Equal(1, PlayerPrefs.GetInt("Drop"));
@@ -36,19 +42,52 @@
 	}
 
 	[Fact]
+	public void BoosterPresentAlsoOnceADay()
+	{
+		try {
+			Game game = Game.Returning();
+			ShopOnDay(game, 1);
+			ReceivePresent(game);
+			string shop = ShopOnDay(game, 2);
+			Assert.Contains("boosterImage: <boosterImage>", shop);
+			Assert.Contains("boosterNumText: 001", ReceivePresent(game));
+			// A second boot on the booster day brings no second booster.
+			shop = ShopOnDay(game, 2);
+			Assert.DoesNotContain("[DailyPresentWindow]", shop);
+			Assert.Contains("boosterNumText: 001", shop);
+			Assert.Equal(1, GameData.GetBoost());
+		} finally {
+			AppHelper.Clock = () => DateTime.Now;
+		}
+	}
+
+	[Fact]
 	public void EveryFifthPresentAfterTheFirstIsADropTheOthersBoosters()
 	{
 		try {
 			Game game = Game.Returning();
-			// Six days: the first and the sixth bring a drop, the four between a booster, so 2
-			// drops and 4 boosters.
-			for (int day = 1; day <= 6; day++) {
+			// Eleven days: the first, the sixth and the eleventh bring a drop, the eight between
+			// a booster, so 3 drops and 8 boosters; the shop counts rise after each present.
+			int drops = 0;
+			int boosters = 0;
+			for (int day = 1; day <= 11; day++) {
+				bool drop = day % 5 == 1;
 				string shop = ShopOnDay(game, day);
-				Assert.Contains(day == 1 || day == 6 ? "dropImage: <dropImage>" : "boosterImage: <boosterImage>", shop);
-				game.Do("press ButtonReceive", "wait 30");
+				Assert.Contains(drop ? "dropImage: <dropImage>" : "boosterImage: <boosterImage>", shop);
+				if (drop) {
+					drops++;
+				} else {
+					boosters++;
+				}
+				shop = ReceivePresent(game);
+				Assert.DoesNotContain("[DailyPresentWindow]", shop);
+				Assert.Contains("dropNumText: " + drops.ToString("000"), shop);
+				Assert.Contains("boosterNumText: " + boosters.ToString("000"), shop);
+				Assert.Equal(drops, GameData.GetDrop());
+				Assert.Equal(boosters, GameData.GetBoost());
 			}
-			Assert.Equal(2, GameData.GetDrop());
-			Assert.Equal(4, GameData.GetBoost());
+			Assert.Equal(3, GameData.GetDrop());
+			Assert.Equal(8, GameData.GetBoost());
 		} finally {
 			AppHelper.Clock = () => DateTime.Now;
 		}
